When a tool is attached by tool class and the document holds no match, the missing tool is created before anything else is settled. If no toolpath is selected, or the attachment then fails, the operation aborts but the new tool stays in the document and has already been announced. If creation itself fails, the attachment carries on without a tool. An aborted attachment should leave no new tool and announce none, and a failed creation should stop the operation with its own error message. Successful attachments, and starting with a tool ID, should behave as now.

The operation promises to attach a tool in one transaction, but for a class starter that is only partly so. When FindTool returns -1, CreateTool runs at once, in the middle of working out what the starter means. The transaction opens much later, after the selection has been checked. Creation is therefore a change to the document that the operation's own rollback does not cover.

The first way this shows is the empty selection. The check on aSelectList.Count sends the error and aborts, and its comment says that no transaction rollback is needed there. That holds for the transaction, which is not open yet, but not for the document, because a tool may already have been created for a job that never happens.

The second way is a failed attachment. When ToolAttachment returns false, abortTransaction undoes what the model did since openTransaction. The tool was created before that point, so it probably survives. A user who tries again gets the leftover tool from FindTool, which hides the problem but leaves an unused tool behind if they give up.

The announcement has the same flaw. NewObjectsCreated is raised directly after CreateTool, so listeners hear about the tool before anyone knows whether the attachment goes through. If I only moved the creation into the transaction and left the event beside it, I would make things worse: after a rollback the listeners would hold an ID that no longer exists. The creation and the event have to move separately.

The third weakness is the -1 that CreateTool can return. The old code skips the event in that case and does nothing else. The type check is guarded by aToolNr != -1, so it lets the value through, and ToolAttachment is called with -1 although the caller asked for a specific tool class. That is a failure treated as if it were a request without a tool.

A tempting small remedy is to move the selection check above the tool lookup. It cures the empty selection but not the failed attachment, and it changes which error comes first when both the starter and the selection are wrong. I want a bad tool ID to be reported before a missing toolpath, as now. So the lookup stays where it is, and only the creation moves, to just after openTransaction. Deleting the tool by hand on each failing path is the other option, but it duplicates what the transaction is for, and I would need a delete call that I have not checked exists.

With the creation gone from the lookup, -1 after FindTool simply means that nothing matches yet. The type check still lets it pass, and its comment has to stop claiming that it covers created IDs. The created ID still deserves the same check, so I repeat it right after the creation, inside the transaction. An object of the wrong type is then rolled back and reported as an invalid tool ID, where previously it was rejected but left in place.

I have to tell two kinds of -1 apart at that point. An int starter of -1 goes to ToolAttachment unchanged today, and that may well be a deliberate way to adjust positions without a tool, so I leave it alone. The tool class distinguishes them: it is set only for a class starter. aToolIsNew is therefore true only when there is a class and the ID is -1, and an int starter never triggers a creation or the new error.

Take a class with no match and a selection without toolpaths, and suppose CreateTool would return 42. Under the present lines the tool is created, NewObjectsCreated carries 42, the type check passes, and then the count of 0 leads to the toolpath error and Abort, with tool 42 still there. Under the new lines FindTool gives -1, the type check is skipped, the count of 0 leads to the same error and Abort, and CreateTool is never reached. Nothing is created and nothing is announced.

Now take the same class with one toolpath selected, and let CreateTool return -1. Today ToolAttachment receives -1 and the outcome is whatever the model makes of it. With the new lines the transaction is rolled back, a message says that the tool could not be created, and the operation aborts before the model is called. If CreateTool returns 42 but ToolAttachment returns false, the rollback now takes in both steps and the error text from the model appears as before.

For the success path I keep the order in which listeners hear things. The tool is announced before ObjectsModified, so a view that refreshes a toolpath already knows the tool it refers to. Waiting until after commitTransaction would be cleaner in one sense, but it would reverse that order. ObjectsModified is itself raised before the commit, so announcing the tool just ahead of it, once aResult is known to be true, introduces no new kind of timing. The event still carries a list with the single new ID.

One assumption needs checking: that CreateTool works inside a transaction that is already open. The toolpath model changes the document under the same transaction, so it is probably fine, but if CreateTool opens one of its own, the nesting must be looked at before this is relied on. A welcome side effect is that undoing a successful attachment probably removes the tool it created as well, since both belong to one step.

Nothing changes for the code around the class. OperationStack builds it with the parameterless constructor, and the Pritalio variant overrides showInfoMsg with a ToolClass argument; both signatures stay as they are. The new error is a private method beside the existing ones and goes through TranslationController.tr, so its text needs an entry wherever translations are kept. I expect an untranslated text to fall back to the English wording, but that is worth confirming.

A test should pin the document state as well as the messages. With an unmatched class, an empty selection must leave the number of tools unchanged and raise no NewObjectsCreated, and so must a failing ToolAttachment. A creation that yields -1 must never reach ToolAttachment. A successful run must announce the tool before the modified toolpaths. Finally, an int starter of -1 must still reach ToolAttachment as -1, because that is the case most easily broken by treating every -1 alike.

@@ -1,10 +1,12 @@
 /*
  * Attaches a tool to the selected toolpaths in one transaction. The starter is the last parameter
  * given to SetParameter: either an int tool ID, or a tool class that is looked up by class ID and
- * default diameter and created if no match exists. startOperation checks that the ID is a tool and
- * keeps only toolpaths in the selection. It passes them to the toolpath model inside a
- * transaction, then reports modified and created objects and selects the model's result. Both
- * models follow the active document through the DocumentSet event.
+ * default diameter. startOperation checks that a given or found ID is a tool and keeps only
+ * toolpaths in the selection. Inside the transaction it first creates the tool if the class has
+ * no match, then passes the toolpaths to the toolpath model; a failure in either step rolls back
+ * both. On success it reports the new tool, the modified toolpaths and the other created objects
+ * and selects the model's result. Both models follow the active document through the DocumentSet
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         }
 
         #region IObjectsCreator
+        /// <summary>
+        /// Raised for a tool created by this operation once its attachment has succeeded, just
+        /// before ObjectsModified, and again after the commit for the objects created by the
+        /// attachment. An aborted operation does not raise it.
+        /// </summary>
         public event EventHandler<ObjectCollectionEventArgs> NewObjectsCreated;
         #endregion
 
@@ -101,25 +108,9 @@
                     return;
                 }
 
-                // -1 means no existing tool matches this class and diameter.
+                // -1 means no existing tool matches this class and diameter. The missing tool is
+                // not created here but inside the transaction, so that an abort leaves none behind.
                 aToolNr = myToolModel.FindTool(aToolClass.ClassID, aToolClass.DefaultParameterSet.Diameter);
-
-                if (aToolNr == -1)
-                {
-                    // Creation can also return -1; then no event is raised and -1 passes the
-                    // tool-type check below, reaching ToolAttachment unchanged.
-                    aToolNr = myToolModel.CreateTool(aToolClass);
-
-                    // ******** inform controller via events ***********
-                    if (aToolNr != -1 && NewObjectsCreated != null)
-                    {
-                        List<int> aNewToolList = new List<int>();
-                        aNewToolList.Add(aToolNr);
-                        // Only the newly created tool ID is reported here; objects created by the
-                        // attachment are reported after commit.
-                        NewObjectsCreated(this, new ObjectCollectionEventArgs(aNewToolList));
-                    }
-                }
 			}
 			else
 			{
@@ -128,8 +119,9 @@
 				aToolNr = (int)myOpStarterObject;
 			}
 
-            // Runs for both starter kinds: it rejects a given, found or created ID that is not a
-            // tool.
+            // Runs for both starter kinds: it rejects a given or found ID that is not a tool. -1
+            // passes, either as an int starter or for a class without a match; a tool created for
+            // the latter is checked after its creation.
             if (aToolNr != -1 && UILogicController.Document.GetObjectType(aToolNr) != ObjectType.Tool)
             {
                 errInvalidToolID();
@@ -172,8 +164,8 @@
             List<int> aCreatedList = new List<int>(aSelectList.Count);
             List<int> aSelectionList = new List<int>(aSelectList.Count);
 
-            // This check comes before openTransaction, so aborting here needs no transaction
-            // rollback.
+            // This check comes before openTransaction and before a missing tool is created, so
+            // aborting here needs no transaction rollback.
             if (aSelectList.Count == 0)
             {
                 errInvalidToolpath();
@@ -184,17 +176,57 @@
             // ********** start a transaction ************
 			openTransaction();
 
+			// Only a class starter sets aToolClass, so an int starter of -1 creates nothing and
+			// reaches ToolAttachment unchanged.
+			bool aToolIsNew = (aToolClass != null && aToolNr == -1);
+
+			// ********** create the missing tool ************
+			if (aToolIsNew)
+			{
+				aToolNr = myToolModel.CreateTool(aToolClass);
+
+				// Creation can also return -1; attaching without the requested tool is no option.
+				if (aToolNr == -1)
+				{
+					abortTransaction();
+					errCreationOfToolFailed();
+					Abort();
+					return;
+				}
+
+				// The created object has to pass the same check as a given or found ID.
+				if (UILogicController.Document.GetObjectType(aToolNr) != ObjectType.Tool)
+				{
+					abortTransaction();
+					errInvalidToolID();
+					Abort();
+					return;
+				}
+			}
+
 			// The model fills the three output lists; on false it leaves a reason in ErrorMessage.
 			bool aResult = myToolpathModel.ToolAttachment(aSelectList, aToolpathList, aCreatedList, aSelectionList, aToolNr);
 
             if (!aResult)
 			{
-                // Rolls back whatever the model changed before the failure, before the operation
-                // itself is aborted.
+                // Rolls back whatever the model changed before the failure, and a tool created
+                // above, before the operation itself is aborted.
                 abortTransaction();
                 errAttachOfToolFailed(myToolpathModel.ErrorMessage);
                 Abort();
                 return;
+            }
+
+			// ******** inform controller about the new tool ***********
+            // Raised only now, because a failed attachment would have removed the tool again, and
+            // before ObjectsModified, so that the views know the tool of the modified toolpaths.
+            if (aToolIsNew && NewObjectsCreated != null)
+            {
+                List<int> aNewToolList = new List<int>();
+                aNewToolList.Add(aToolNr);
+                // Only the newly created tool ID is reported here; objects created by the
+                // attachment are reported after commit.
+                NewObjectsCreated(this, new ObjectCollectionEventArgs(aNewToolList));
             }
 
 			// ****** inform all views, that objects had changed ***********
@@ -246,6 +278,16 @@
         private void errInvalidToolpath()
 		{
             string aMsg = TranslationController.tr("No tool path is selected, please select a tool path and try it again.", this );
+			UILogicController.MessageController.AddMessage(MSG_TYPE.ERROR,aMsg);
+		}
+
+        /// <summary>
+        /// Sent when no existing tool matches the tool class and a new one cannot be created.
+        /// </summary>
+        private void errCreationOfToolFailed()
+		{
+            string aMsg = TranslationController.tr("The tool could not be created, no tool has been attached.", this);
+
 			UILogicController.MessageController.AddMessage(MSG_TYPE.ERROR,aMsg);
 		}
 
